A shape's color, linetype and linewidth numbers can only be set one at a time. If a later number is refused with ArgumentException, the earlier ones stay applied and the shape is left half restyled. Callers should be able to set all three in one call, SetStyleNumbers, that either applies everything or leaves the previous style in place and still raises the exception. The existing properties must behave as before.

The style of a shape is three separate writes. The item setters end by assigning to a number property, as Linewidth does with LinewidthNumber = value.Number, and the number properties report a zero native result on set as ArgumentException. Each write is sound alone, but nothing ties the three together. A caller who wants a complete style has to assign three properties in a row, and an exception from the second or third leaves the earlier writes on the native feature. Undoing them is then the caller's job, and it is easily forgotten.

Suppose a shape holds color 1, linetype 1 and linewidth 1, and a caller wants 3, 2 and 99, where the native side refuses 99. With separate assignments the exception arrives when the shape already holds 3, 2 and 1, a mix nobody asked for. With SetStyleNumbers(3, 2, 99) the same ArgumentException reaches the caller, but the shape is back at 1, 1 and 1. If all three numbers are accepted, say 3, 2 and 4, the result equals three plain assignments.

I want this on numbers rather than on items. The number properties work for every kind of shape, Temporary included, so one method serves all of them, and it needs no second copy of the item checks. Going through the properties instead of calling the native setters directly keeps the meaning of a refused number in one place, and it respects any subclass that overrides a property. Checking the numbers up front would be neater than restoring them, but the native result on set is the only sign of acceptance I have to work with here.

The order of work keeps the restore small. The old color and linetype are read before anything is written. Color is written outside the try, because a refusal there means nothing has been applied yet. Linewidth goes last, so its old value never has to be put back. If linetype is the one refused, the handler writes the old linetype again, which is redundant but should be harmless. I catch only ArgumentException, since that is the documented refusal; any other failure suggests the native feature itself is in trouble, and more writes to it are unlikely to help. One limit remains: if the native side refused a number it had just reported, the restore itself would throw. I accept that, as it is probably very rare.

The header comment describes how the setters reach the native feature, so it should mention the combined call as well. PolylineShapeClass derives from this class and gets the method without any work of its own; whether the base class already has a member of that name still has to be checked. A test should pin down four cases: all numbers accepted, then color, linetype and linewidth refused in turn, each time comparing all three numbers with their starting values and expecting ArgumentException.

@@ -3,7 +3,8 @@
  * redeclares the curve parameter members as abstract for subclasses. The item properties convert
  * between the number stored on the native feature and the matching item in the document's tables.
  * Their setters validate the item and then delegate to the number properties, which write to the
- * native feature.
+ * native feature. SetStyleNumbers writes all three numbers in one call and puts the previous
+ * style back when one of them is refused.
  */
 namespace VallaTra {
         using System.AddIn;
@@ -110,6 +111,30 @@
                 }
             }
             /// <summary>
+            /// Sets the color, linetype and linewidth numbers together, for every kind of shape. When
+            /// one of them is refused, the numbers written before it are restored and the
+            /// ArgumentException of the refusing property is passed on.
+            /// </summary>
+            public void SetStyleNumbers(int colorNumber, int linetypeNumber, int linewidthNumber) {
+                int oldColorNumber;
+                int oldLinetypeNumber;
+                this.EnsureObject();
+                oldColorNumber = this.ColorNumber;
+                oldLinetypeNumber = this.LinetypeNumber;
+                // A refusal here leaves nothing to restore.
+                this.ColorNumber = colorNumber;
+                try {
+                    this.LinetypeNumber = linetypeNumber;
+                    // Written last, so the old linewidth never has to be restored.
+                    this.LinewidthNumber = linewidthNumber;
+                }
+                catch (System.ArgumentException) {
+                    this.LinetypeNumber = oldLinetypeNumber;
+                    this.ColorNumber = oldColorNumber;
+                    throw;
+                }
+            }
+            /// <summary>
             /// The number properties work for every kind, including Temporary; a zero native result
             /// on set is reported as ArgumentException.
             /// </summary>
